When several item factories are fed from one board table, each should get the full mapping, but that depends on how the factories were passed and on how the others behave. If the sequence builds its factories as it is read, one instance gets a single column or row and another is told that mapping is complete. If a factory alters the list it receives, the factories after it get the altered data.

Each factory should receive all the data and its completion call, unaffected by the others. Well-behaved factories in an array should get the same values in the same order as today.

Both mapping methods walk the factory sequence with a foreach for every column or row, then walk it again to call MappingCompleted. The sequence is typed as IEnumerable, so nothing says it is already a collection. For an array the repeated walks are harmless, because they meet the same objects. For a Select that constructs factories, every walk builds new ones, and the class comment's promise of one MappingCompleted per factory after all its data no longer holds.

The second weakness is in what is handed over. The horizontal loop creates a new groups list for each factory but passes the same list object to all of them. The vertical loop shares both list and groups. A factory that strips the title, sorts or clears its input therefore changes what the next one sees. The fresh groups list in the horizontal case suggests that separate data was already the intention, only half carried out.

Take three mapped columns and a lazy sequence that yields one factory. Under the present lines the sequence is read four times: three instances get one column each, and a fourth gets MappingCompleted without any data. With the new lines the sequence is read once into targets, so a single instance gets three MappingData calls and then the completion call. For the sharing problem, take a column list of "[Sales]", "10", "20" and a first factory that removes element 0. Today the second factory gets "10", "20" and treats a number as the title. With copies it gets all three values.

I take the snapshot at the start of each mapping call and not in the constructor. Today a caller can hand over a list, add a factory to it afterwards and still have that factory served, because the sequence is only read when mapping runs. Copying it at construction would quietly drop such late additions. The price is that a lazy sequence still produces a new set of factories for each mapping call, but within one call the set is now consistent, which is what the data and completion calls depend on.

For the lists, I could ask factories not to modify their input, but MappingData is handed a plain List, and nothing about that discourages changes. Copying per factory is simple and settles the matter here. Both methods need the same delivery, so one small private helper, FeedFactories, does it for both and they cannot drift apart again. The copies are shallow: the cell values themselves are still shared, and a factory that mutates a cell object would still be noticed by the others. I leave that alone, since T is open and there is no general way to clone it.

The edge cases stay calm. With no factories the loops do nothing, as now. When no columns are mapped, the completion calls still run over targets. In vertical mapping the skip filter still sees the row list before any factory does, and skipped rows still reach nobody. The order remains column or row first, then factory. The passed factories still win over the constructor's in horizontal mapping, and vertical mapping still uses only the constructor's.

One small shift is that the sequence is now read before any cell is. If building a factory throws, that happens before any factory has been given data, which seems preferable to failing midway. A null sequence fails in ToList with an ArgumentNullException where the foreach gives a NullReferenceException; it is an error either way, so I add no special handling. The extra copying costs one list per factory and column or row, plus a groups list in the vertical case, which is probably insignificant beside building chart items.

Existing tests pass factories as arrays, so they should see the same values. New tests should pin down two things for each method. One passes a Select that creates recording factories, and checks that a single instance is created per call and that it gets every column or row followed by one completion. The other puts a factory that clears both its lists ahead of a recording one, and checks that the recorder still gets the full values, including the groups in the vertical case.

@@ -2,7 +2,8 @@
  * Feeds a table's cells to a set of item factories, either one column or one row at a time, and
  * then signals each factory that mapping is done. The table is read only through the IBoardTable
  * adapter. Each factory's MappingData is called once per mapped column or kept row, and
- * MappingCompleted is called once per factory after all of them.
+ * MappingCompleted is called once per factory after all of them. The factory sequence is read
+ * once per mapping call, and every factory gets lists of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// </summary>
         public void MapHorizontalItems(Func<string, T> dataviewValueFactory,IEnumerable<IBoardItemsFactory<T>> factories = null,List<int> cols = null)
         {
-            IEnumerable<IBoardItemsFactory<T>> enumerable = factories ?? _factories;
+            // Read the sequence only once: a lazy one would build new factories on every pass, and
+            // the data and the completion call would then reach different instances.
+            List<IBoardItemsFactory<T>> targets = (factories ?? _factories).ToList();
             if (cols == null)
             {
                 cols = new List<int>();
@@ -56,15 +59,12 @@
                 // factory gets the title followed by every cell of the column from top to bottom.
                 list.Insert(0, dataviewValueFactory(_adapter.GetColumnTitle(i)));
 
-                foreach (var boardItemsFactory in enumerable)
-                {
-                    // Horizontal mapping gives each factory a fresh empty groups list.
-                    boardItemsFactory.MappingData(list, new List<T>());
-                }
+                // Horizontal mapping has no groups, so each factory gets an empty groups list.
+                FeedFactories(targets, list, new List<T>());
             }
 
             // Runs even when cols is empty, so factories are always told that mapping finished.
-            foreach (var boardItemsFactory in enumerable)
+            foreach (var boardItemsFactory in targets)
             {
                 boardItemsFactory.MappingCompleted();
             }
@@ -77,6 +77,10 @@
         /// </summary>
         public void MapVerticalItems(List<int> cols, List<int> groupCols = null)
         {
+            // Unlike MapHorizontalItems, this always uses the constructor's factories. They are
+            // read once here, so that the same instances get every row and the completion call.
+            List<IBoardItemsFactory<T>> targets = _factories.ToList();
+
             for (int row = 0; row < _adapter.Rows; row++)
             {
                 var list = cols.Select(col => _adapter.GetCell(row, col)).ToList();
@@ -84,17 +88,25 @@
                     continue;
                 // A null groupCols yields an empty groups list for each kept row.
                 var groups = (groupCols ?? new List<int>()).Select(col => _adapter.GetCell(row, col)).ToList();
-                foreach (var boardItemsFactory in _factories)
-                {
-                    boardItemsFactory.MappingData(list, groups);
-                }
+                FeedFactories(targets, list, groups);
             }
 
-            // Unlike MapHorizontalItems, this always uses the constructor's factories.
-            foreach (var boardItemsFactory in _factories)
+            foreach (var boardItemsFactory in targets)
             {
                 boardItemsFactory.MappingCompleted();
             }
         }
+
+        /// <summary>
+        /// Gives every factory its own copy of both lists, so that a factory changing what it
+        /// receives does not affect the factories after it.
+        /// </summary>
+        private static void FeedFactories(List<IBoardItemsFactory<T>> targets, List<T> list, List<T> groups)
+        {
+            foreach (var boardItemsFactory in targets)
+            {
+                boardItemsFactory.MappingData(list.ToList(), groups.ToList());
+            }
+        }
     }
 }
